The CRM user mapping classes identify every stored column by a bare number, and each number is typed again in the column attribute, the getter and the setter. The number of the user code is also repeated in all three table declarations. A single mistyped digit still compiles and quietly reads or writes another column's value. We want each table-specific field number stated in one place and referred to by meaning everywhere else, so that a wrong mapping stands out on reading. Public properties, column names, field numbers and table keys must stay exactly as they are.

The three classes here describe one set of columns over two tables, and what ties a property to its column is a plain integer. CrmUserCode is a good example: the attribute says 1 next to CRMKULKOD, the getter calls GetFieldStringValue( 1 ), and the setter calls SetFieldValue( 1, value ). Nothing connects those three numbers except the care of whoever typed them. The same pattern repeats for all seventeen stored properties, from 1 to 7 and then from 12 to 21.

The user code is worse off, because its number also appears as new int[] { 1 } in the class attribute of each of the three classes. That makes six separate copies of the same fact. In the class attributes nothing says that the 1 means CrmUserCode; only the comment at the top of the file explains it. I presume the array names the key, since it sits where one would expect a key, but whatever the base library does with it, it must keep receiving the same value.

The weakness is that the compiler cannot help. If someone adds a reserved column by copying ReservedVarChar2 and forgets to change the 21 in the setter, the code builds. ReservedVarChar1 and ReservedVarChar2 are both strings, and their numbers are 20 and 21, so a slip between them would not even produce a type mismatch. The value would simply go to the neighbouring field, and the bare digit would not look suspicious in a review.

There is a second, smaller link of the same kind. OrientationWithoutLevelDependency is declared with EnumColExpression over the column C_YEDEK1, and OrientationWithoutLevelDependencyAsChar maps that very column as field 12. The column name is typed twice, and the two must agree, because the enum getter builds its DBYesNo from the char property. If one string changed and the other did not, a condition on LEVELDEPENDENCY would probably look at a different column from the one the property reads.

So I want one small static class, CrmKullanpFieldMap, holding a constant for each field number that belongs to these tables, plus one constant for the shared column name. Each constant that stands for a field takes the name of its property. A getter for SalesmanCode that asks for CrmKullanpFieldMap.SalesmanCode is visibly right, and one that asks for CrmKullanpFieldMap.CompanyName is visibly wrong. This does not make a mistake impossible, but it turns a wrong digit into a wrong word, and a misspelled name into a build error.

I considered an enum, which would group the numbers just as well. It would need a cast to int at every call to SetFieldValue and in every attribute, which adds noise to exactly the lines I want to make easier to read. Integer constants are legal as attribute arguments and need no cast. I also considered private constants inside each class, but the number of the user code is needed by all three classes, and private members of CRMUsersDAL are out of reach in TblCrmKullanpDAL. A class beside them serves all three equally.

The constants behave exactly like the literals for the compiler. A constant of type int is a constant expression, so even if some parameter were narrower than int, the implicit conversion that accepts the literal 12 accepts the constant 12 too. Overload choice for SetFieldValue depends on the type of value and on an int first argument, and neither changes. The attributes end up with the same numbers and strings in their metadata, so whatever reads them at run time gets what it gets today.

I make the class internal. No caller needs the numbers, since callers work through the properties, and exposing them would invite code that bypasses the typed accessors. It holds only constants and is never instantiated, so the serializable classes gain no instance state and no new public property that a reflective mapper might trip over.

The fields numbered from 1000 up stay as they are. The comment above BranchId says that another mapping class uses the same numbers, so they are a shared convention rather than something these two tables own. Naming them here would create a second, local authority for a shared rule. If they ever get names, those probably belong next to the shared standard-column attributes. I say so briefly in that comment, so that the remaining literals do not read as an oversight.

The gap between 7 and 12 deserves a word. These classes define no fields 8 to 11, and I do not want anyone to close the gap by renumbering, because I cannot rule out that the numbers are relied on elsewhere, for instance in serialized objects. The new class notes that the gap is intentional to keep, and the explicit values preserve it. An auto-numbered scheme would be wrong here for the same reason.

Take a concrete case. With SalesmanCode set to "P07", the present setter calls SetFieldValue( 6, "P07" ), and the getter then calls GetFieldStringValue( 6 ). With the named constant, the calls receive 6 and "P07" as before, because CrmKullanpFieldMap.SalesmanCode is 6. With UserCode set to 42, field 3 receives the short 42 in both versions and is read through GetFieldSmallIntValue with 3.

The derived column works out the same way. The attribute on OrientationWithoutLevelDependency receives 22, "LEVELDEPENDENCY" and "C_YEDEK1" today, and receives those three values afterwards. The getter still wraps the char from field 12 in a DBYesNo and returns its EnumValue. The types chosen for the reserved columns, such as double for ActivityEmailConstraints on F_YEDEK5, are left alone, since changing them would affect callers and is a separate question.

Callers should notice nothing. The business layer creates a CRMUsersDAL and fills UserName and CrmUserCode, and the presentation side hands typeof(CrmKullanpDAL) to its base constructor; both rely on property names and on the mapping, and neither changes. The only comment that would become false is the one at the top about every class passing { 1 }, so it now speaks of the index of CrmUserCode and points to the shared class.

A test worth having would pin the numbers as literals, not through the constants, because a test that uses the constants would follow any mistake in them. It should set every stored property to a distinct value on one TblCrmKullanpDAL and read all of them back, which exposes two properties sharing a field. It should also set OrientationWithoutLevelDependency to YesNo.Yes and check that the char property holds the matching DBYesNo value. Reading the attributes by reflection and comparing column names with expected numbers would cover the declarations, including the key array on all three classes.

@@ -2,7 +2,8 @@
  * Three classes map user rows. CRMUsersDAL holds only the user code and name. TblCrmKullanpDAL
  * adds user details, reserved columns, a yes/no column, branch and insert/update audit fields.
  * CrmKullanpDAL applies all of these fields to the CRMKULLANP table instead of TBLCRMKULLANP. Each
- * class passes { 1 } to NECODALClass, the same index as CrmUserCode.
+ * class passes the index of CrmUserCode to NECODALClass. CrmKullanpFieldMap holds the field indexes
+ * that the three classes share.
  */
 using System;
 using System.Data.SqlTypes;
@@ -14,22 +15,52 @@
 
 namespace Dorlevel.DAL.Core.CRM
 {
+    /// <summary>
+    /// Field indexes of the CRM user tables. Each constant has the name of the property it belongs
+    /// to. These classes define no fields 8 to 11; keep the gap and do not renumber. The standard
+    /// columns from 1000 up follow a numbering shared with other DAL classes and are not listed.
+    /// </summary>
+    internal static class CrmKullanpFieldMap
+    {
+        public const int CrmUserCode = 1;
+        public const int UserName = 2;
+        public const int UserCode = 3;
+        public const int DirectorCode = 4;
+        public const int ExtraSalesOrg = 5;
+        public const int SalesmanCode = 6;
+        public const int CompanyName = 7;
+        public const int OrientationWithoutLevelDependencyAsChar = 12;
+        public const int ReservedChar2 = 13;
+        public const int LeadEmailConstraints = 14;
+        public const int OppEmailConstraints = 15;
+        public const int ActivityEmailConstraints = 16;
+        public const int ReservedDouble2 = 17;
+        public const int ReservedDateTime1 = 18;
+        public const int ReservedDateTime2 = 19;
+        public const int ReservedVarChar1 = 20;
+        public const int ReservedVarChar2 = 21;
+        public const int OrientationWithoutLevelDependency = 22;
+
+        // Column behind both the raw char (12) and the derived yes/no field (22).
+        public const string OrientationColumn = "C_YEDEK1";
+    }
+
     [Serializable]
-    [NECODALClass( PackageType.TEMELSET, 0, "TBLCRMKULLANP", "TBLCRMKULLANP", new int[] { 1 } )]
+    [NECODALClass( PackageType.TEMELSET, 0, "TBLCRMKULLANP", "TBLCRMKULLANP", new int[] { CrmKullanpFieldMap.CrmUserCode } )]
     public class CRMUsersDAL : NECODALRoot
     {
-        [NECODALProperty( 1, "CRMKULKOD" )]
+        [NECODALProperty( CrmKullanpFieldMap.CrmUserCode, "CRMKULKOD" )]
         public string CrmUserCode
         {
-            get { return GetFieldStringValue( 1 ); }
-            set { SetFieldValue( 1, value ); }
-        }
-
-        [NECODALProperty( 2, "KULLANICI_ISIM" )]
+            get { return GetFieldStringValue( CrmKullanpFieldMap.CrmUserCode ); }
+            set { SetFieldValue( CrmKullanpFieldMap.CrmUserCode, value ); }
+        }
+
+        [NECODALProperty( CrmKullanpFieldMap.UserName, "KULLANICI_ISIM" )]
         public string UserName
         {
-            get { return GetFieldStringValue( 2 ); }
-            set { SetFieldValue( 2, value ); }
+            get { return GetFieldStringValue( CrmKullanpFieldMap.UserName ); }
+            set { SetFieldValue( CrmKullanpFieldMap.UserName, value ); }
         }
     }
 
@@ -39,109 +70,109 @@
     /// declares.
     /// </summary>
     [Serializable]
-    [NECODALClass( PackageType.TEMELSET, 0, "TBLCRMKULLANP", "TBLCRMKULLANP", new int[] { 1 } )]
+    [NECODALClass( PackageType.TEMELSET, 0, "TBLCRMKULLANP", "TBLCRMKULLANP", new int[] { CrmKullanpFieldMap.CrmUserCode } )]
     public class TblCrmKullanpDAL : CRMUsersDAL, IBranchStdColumn, DALIUStdColumn.IInsertUpdateStdColumn
     {
         // KULLANICI_NO is read as a 16-bit value, while TBLCRMPazAktBaseDAL reads a column of the
         // same name as int.
-        [NECODALProperty( 3, "KULLANICI_NO" )]
+        [NECODALProperty( CrmKullanpFieldMap.UserCode, "KULLANICI_NO" )]
         public short UserCode
         {
-            get { return GetFieldSmallIntValue( 3 ); }
-            set { SetFieldValue( 3, value ); }
-        }
-        [NECODALProperty( 4, "YONETICIKOD" )]
+            get { return GetFieldSmallIntValue( CrmKullanpFieldMap.UserCode ); }
+            set { SetFieldValue( CrmKullanpFieldMap.UserCode, value ); }
+        }
+        [NECODALProperty( CrmKullanpFieldMap.DirectorCode, "YONETICIKOD" )]
         public string DirectorCode
         {
-            get { return GetFieldStringValue( 4 ); }
-            set { SetFieldValue( 4, value ); }
-        }
-        [NECODALProperty( 5, "HARSATORG" )]
+            get { return GetFieldStringValue( CrmKullanpFieldMap.DirectorCode ); }
+            set { SetFieldValue( CrmKullanpFieldMap.DirectorCode, value ); }
+        }
+        [NECODALProperty( CrmKullanpFieldMap.ExtraSalesOrg, "HARSATORG" )]
         public string ExtraSalesOrg
         {
-            get { return GetFieldStringValue( 5 ); }
-            set { SetFieldValue( 5, value ); }
-        }
-        [NECODALProperty( 6, "PLASIYERKODU" )]
+            get { return GetFieldStringValue( CrmKullanpFieldMap.ExtraSalesOrg ); }
+            set { SetFieldValue( CrmKullanpFieldMap.ExtraSalesOrg, value ); }
+        }
+        [NECODALProperty( CrmKullanpFieldMap.SalesmanCode, "PLASIYERKODU" )]
         public string SalesmanCode
         {
-            get { return GetFieldStringValue( 6 ); }
-            set { SetFieldValue( 6, value ); }
-        }
-        [NECODALProperty( 7, "FIRMAADI" )]
+            get { return GetFieldStringValue( CrmKullanpFieldMap.SalesmanCode ); }
+            set { SetFieldValue( CrmKullanpFieldMap.SalesmanCode, value ); }
+        }
+        [NECODALProperty( CrmKullanpFieldMap.CompanyName, "FIRMAADI" )]
         public string CompanyName
         {
-            get { return GetFieldStringValue( 7 ); }
-            set { SetFieldValue( 7, value ); }
+            get { return GetFieldStringValue( CrmKullanpFieldMap.CompanyName ); }
+            set { SetFieldValue( CrmKullanpFieldMap.CompanyName, value ); }
         }
         // Raw char of C_YEDEK1. OrientationWithoutLevelDependency, field 22, gives the same value
         // as YesNo, so writes through either property land in this field.
-        [NECODALProperty( 12, "C_YEDEK1" )]
+        [NECODALProperty( CrmKullanpFieldMap.OrientationWithoutLevelDependencyAsChar, CrmKullanpFieldMap.OrientationColumn )]
         public char OrientationWithoutLevelDependencyAsChar
         {
-            get { return GetFieldCharValue( 12 ); }
-            set { SetFieldValue( 12, value ); }
-        }
-        [NECODALProperty( 13, "C_YEDEK2" )]
+            get { return GetFieldCharValue( CrmKullanpFieldMap.OrientationWithoutLevelDependencyAsChar ); }
+            set { SetFieldValue( CrmKullanpFieldMap.OrientationWithoutLevelDependencyAsChar, value ); }
+        }
+        [NECODALProperty( CrmKullanpFieldMap.ReservedChar2, "C_YEDEK2" )]
         public char ReservedChar2
         {
-            get { return GetFieldCharValue( 13 ); }
-            set { SetFieldValue( 13, value ); }
+            get { return GetFieldCharValue( CrmKullanpFieldMap.ReservedChar2 ); }
+            set { SetFieldValue( CrmKullanpFieldMap.ReservedChar2, value ); }
         }
         // I_YEDEK3 and I_YEDEK4 are read as int, but ActivityEmailConstraints on F_YEDEK5 is read
         // as double.
-        [NECODALProperty( 14, "I_YEDEK3" )]
+        [NECODALProperty( CrmKullanpFieldMap.LeadEmailConstraints, "I_YEDEK3" )]
         public int LeadEmailConstraints
         {
-            get { return GetFieldIntegerValue( 14 ); }
-            set { SetFieldValue( 14, value ); }
-        }
-        [NECODALProperty( 15, "I_YEDEK4" )]
+            get { return GetFieldIntegerValue( CrmKullanpFieldMap.LeadEmailConstraints ); }
+            set { SetFieldValue( CrmKullanpFieldMap.LeadEmailConstraints, value ); }
+        }
+        [NECODALProperty( CrmKullanpFieldMap.OppEmailConstraints, "I_YEDEK4" )]
         public int OppEmailConstraints
         {
-            get { return GetFieldIntegerValue( 15 ); }
-            set { SetFieldValue( 15, value ); }
-        }
-        [NECODALProperty( 16, "F_YEDEK5" )]
+            get { return GetFieldIntegerValue( CrmKullanpFieldMap.OppEmailConstraints ); }
+            set { SetFieldValue( CrmKullanpFieldMap.OppEmailConstraints, value ); }
+        }
+        [NECODALProperty( CrmKullanpFieldMap.ActivityEmailConstraints, "F_YEDEK5" )]
         public double ActivityEmailConstraints
         {
-            get { return GetFieldDoubleValue( 16 ); }
-            set { SetFieldValue( 16, value ); }
-        }
-        [NECODALProperty( 17, "F_YEDEK6" )]
+            get { return GetFieldDoubleValue( CrmKullanpFieldMap.ActivityEmailConstraints ); }
+            set { SetFieldValue( CrmKullanpFieldMap.ActivityEmailConstraints, value ); }
+        }
+        [NECODALProperty( CrmKullanpFieldMap.ReservedDouble2, "F_YEDEK6" )]
         public double ReservedDouble2
         {
-            get { return GetFieldDoubleValue( 17 ); }
-            set { SetFieldValue( 17, value ); }
-        }
-        [NECODALProperty( 18, "D_YEDEK7" )]
+            get { return GetFieldDoubleValue( CrmKullanpFieldMap.ReservedDouble2 ); }
+            set { SetFieldValue( CrmKullanpFieldMap.ReservedDouble2, value ); }
+        }
+        [NECODALProperty( CrmKullanpFieldMap.ReservedDateTime1, "D_YEDEK7" )]
         public DateTime ReservedDateTime1
         {
-            get { return GetFieldDateValue( 18 ); }
-            set { SetFieldValue( 18, value ); }
-        }
-        [NECODALProperty( 19, "D_YEDEK8" )]
+            get { return GetFieldDateValue( CrmKullanpFieldMap.ReservedDateTime1 ); }
+            set { SetFieldValue( CrmKullanpFieldMap.ReservedDateTime1, value ); }
+        }
+        [NECODALProperty( CrmKullanpFieldMap.ReservedDateTime2, "D_YEDEK8" )]
         public DateTime ReservedDateTime2
         {
-            get { return GetFieldDateValue( 19 ); }
-            set { SetFieldValue( 19, value ); }
-        }
-        [NECODALProperty( 20, "V_YEDEK10" )]
+            get { return GetFieldDateValue( CrmKullanpFieldMap.ReservedDateTime2 ); }
+            set { SetFieldValue( CrmKullanpFieldMap.ReservedDateTime2, value ); }
+        }
+        [NECODALProperty( CrmKullanpFieldMap.ReservedVarChar1, "V_YEDEK10" )]
         public string ReservedVarChar1
         {
-            get { return GetFieldStringValue( 20 ); }
-            set { SetFieldValue( 20, value ); }
-        }
-        [NECODALProperty( 21, "V_YEDEK11" )]
+            get { return GetFieldStringValue( CrmKullanpFieldMap.ReservedVarChar1 ); }
+            set { SetFieldValue( CrmKullanpFieldMap.ReservedVarChar1, value ); }
+        }
+        [NECODALProperty( CrmKullanpFieldMap.ReservedVarChar2, "V_YEDEK11" )]
         public string ReservedVarChar2
         {
-            get { return GetFieldStringValue( 21 ); }
-            set { SetFieldValue( 21, value ); }
+            get { return GetFieldStringValue( CrmKullanpFieldMap.ReservedVarChar2 ); }
+            set { SetFieldValue( CrmKullanpFieldMap.ReservedVarChar2, value ); }
         }
 
         // Field 22 is a derived column over C_YEDEK1. The getter wraps the stored char in DBYesNo
         // to get the enum. The setter turns the enum back into its char and writes it to field 12.
-        [EnumColExpression( 22, "LEVELDEPENDENCY", "C_YEDEK1", typeof( DBYesNo ) )]
+        [EnumColExpression( CrmKullanpFieldMap.OrientationWithoutLevelDependency, "LEVELDEPENDENCY", CrmKullanpFieldMap.OrientationColumn, typeof( DBYesNo ) )]
         public YesNo OrientationWithoutLevelDependency
         {
             get { return new DBYesNo( OrientationWithoutLevelDependencyAsChar).EnumValue; }
@@ -150,7 +181,8 @@
 
         // System fields use indexes from 1000 up. 1000 and 1001 hold the insert user and time,
         // 1002 and 1003 the update user and time, and 1010 the branch. TBLCRMPazAktBaseDAL uses
-        // the same numbers.
+        // the same numbers. They belong to that shared numbering, so CrmKullanpFieldMap leaves
+        // them out.
         [Branch]
         public int BranchId
         {
@@ -193,7 +225,7 @@
     /// CrmKullanpDAL adds no fields. It maps all of TblCrmKullanpDAL's properties to CRMKULLANP.
     /// </summary>
     [Serializable]
-    [NECODALClass( PackageType.TEMELSET, 0, "CRMKULLANP", "CRMKULLANP", new int[] { 1 } )]
+    [NECODALClass( PackageType.TEMELSET, 0, "CRMKULLANP", "CRMKULLANP", new int[] { CrmKullanpFieldMap.CrmUserCode } )]
     public class CrmKullanpDAL : TblCrmKullanpDAL
     {
     }
